The truck type card tests say Save stops only while the name in the screen's language is empty, but they check just one half of that. Nothing shows that a type can still be saved on an Arabic screen when its English name is blank, so a card that wrongly demanded both names would pass. The stopped save is also checked loosely: the message and the open window are covered, but not that the opener isn't told of a save, nor that the other fields keep their contents. Please cover both, keeping every existing check.

The class summary states a precise rule: Save stops while the name of the screen's language is empty, and once that is filled the card saves and closes. The word that matters is "screen's". It implies that the name in the other language is not required, yet the only test here, ATypeOpensFromTheServiceAndSavesOnceItsNameIsFilled, approaches the rule from the Arabic name alone.

Suppose the card's save-time rule grows by mistake into one that requires both names. In the present test the English box is filled when the Arabic name is typed back in, so the save goes through, DialogResult is true and host.Windows is empty. The test passes even though the card is wrong. With a case that empties txtLgsTrukTypeNameE on an Arabic screen and clicks Save, the same faulty card stays open, DialogResult is not true, and the case fails. A card that follows the summary closes, and the case passes.

The second gap is in the stopped save. After it, the test checks that the validation summary shows HITMessages.ThisFieldMustBeFill and that host.Windows still holds a single window. It doesn't look at DialogResult. A card that set its result to true before validating, then stayed open, would satisfy both checks while its opener could take it for saved. I assert there that the result is not true. For such a card the present lines pass and the new one fails.

I write that as Assert.False(card.DialogResult == true) and not as Assert.False on the property itself. The property is probably nullable, and an undecided card may well hold null. Assert.False rejects null, whereas the comparison yields false for both null and false, which is what I mean: nobody has been told of a save. Next to it I check that the number box still reads 7 and the English name still reads Refrigerated, so a stopped save that clears the card is caught too.

The new case needs the same opened card: application started, language set to Arabic, card hosted in a window, and the wait until idle. Copying that set-up would leave two versions to keep in step, so I turn the opening part of the existing test into a private helper, OpenCard, which returns the card and hands back its host through an out parameter. Inside it the host has to remain an ordinary local until the end, because a lambda cannot capture an out parameter. The existing test keeps its name and simply starts from that helper. The one-line box lookup is short enough to repeat in each test.

I considered making the language a parameter and running the whole scenario on an English screen as well. That would be a broader check, but it needs another language value and an expectation about how the screen lays itself out in that language. Emptying the other name on the Arabic screen tests the same distinction with controls this test already finds, so I prefer it. I also extend the class summary with the half of the rule it only implies, so the new case has a stated reason.

Two things still have to be checked when this runs. The service behind the card is probably a stand-in with fixed answers, but if it remembers what is saved, the new case could leave an empty English name for the other test to open, since the two may run in either order. The stand-in must also accept a save whose English name is empty. If either assumption fails, the remedy belongs in the test set-up, not in weaker assertions.

What the tests should pin down is therefore this: with the Arabic name empty, one message appears, the window stays, the result is not true and the other boxes keep their text; with only the English name empty, the card saves and closes with a true result. The checks already in place remain as they are, and nothing outside the test class has to change for this.

@@ -14,13 +14,16 @@
     /// <summary>
     /// The truck type card's job (as its search opens it): opened for a type it shows what svcLgs GetLgsTruckType
     /// returns; Save stops while the name of the screen's language is empty (the save-time rule), and once named it
-    /// saves through SaveLgsTruckType and closes, telling its opener it saved.
+    /// saves through SaveLgsTruckType and closes, telling its opener it saved. The name of the other language may be
+    /// left empty.
     /// </summary>
     [Collection("Module screens")]
     public class TruckTypeTests
     {
-        [Fact]
-        public void ATypeOpensFromTheServiceAndSavesOnceItsNameIsFilled()
+        /// <summary>
+        /// Opens the card for a type on an Arabic screen, in a window of its own, and waits until it is loaded.
+        /// </summary>
+        private static pgLgsTruckType OpenCard(out FloatingWindowHost openedIn)
         {
             CoreApp.Start();
             CommonValues.Lng = RENVAREXLaneguage.Arabic;
@@ -39,6 +42,15 @@
             });
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
 
+            openedIn = host;
+            return card;
+        }
+
+        [Fact]
+        public void ATypeOpensFromTheServiceAndSavesOnceItsNameIsFilled()
+        {
+            FloatingWindowHost host;
+            pgLgsTruckType card = OpenCard(out host);
             Func<string, TextBox> box = name => User.FindAll<TextBox>(card, t => t.Name == name).Single();
             UiThread.Run(() =>
             {
@@ -55,6 +67,9 @@
             {
                 Assert.Equal(HITMessages.ThisFieldMustBeFill, User.FindAll<ValidationSummary>(card).Single().DisplayedErrors.Single().Message);
                 Assert.Single(host.Windows);
+                Assert.False(card.DialogResult == true);
+                Assert.Equal("7", box("txtLgsTrukTypeNum").Text);
+                Assert.Equal("Refrigerated", box("txtLgsTrukTypeNameE").Text);
             });
 
             User.Type(box("txtLgsTrukTypeNameA"), "مبردة كبيرة");
@@ -66,5 +81,23 @@
                 Assert.Empty(host.Windows);
             });
         }
+
+        [Fact]
+        public void ATypeSavesWithTheNameOfTheOtherLanguageLeftEmpty()
+        {
+            FloatingWindowHost host;
+            pgLgsTruckType card = OpenCard(out host);
+            Func<string, TextBox> box = name => User.FindAll<TextBox>(card, t => t.Name == name).Single();
+
+            // The screen is Arabic, so only the Arabic name is asked for.
+            User.Type(box("txtLgsTrukTypeNameE"), "");
+            User.Click(User.FindAll<Button>(card, b => b.Name == "btnSave").Single());
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            UiThread.Run(() =>
+            {
+                Assert.True(card.DialogResult);
+                Assert.Empty(host.Windows);
+            });
+        }
     }
 }
